Button colouring on the toolbar only works when the very first child of a button is plain text. If an icon or an inner grid comes first, the background changes and then the call fails, so the label keeps its old colour. Any text after the first child never follows the pointer at all.

We want all text in a button, including text inside nested grids, to take the normal, hover or down colour together with the background. Other content should be left alone, and a button without text should simply change its background instead of failing.

ButtonStateColorizer does two things for each pointer state. It pushes a background colour into the container's background subject, then it recolours the label. The background half works for any button. The label half reads gridChildren.Value[0], and if that single item is a TextBlock it pushes the foreground colour into its colour subject. Anything else ends in a MatchFailureException.

So the class assumes that a button is one text block, possibly followed by things that do not matter. Nothing in the type says so: gridChildren is an array of Content, and Content has a Grid case that itself carries an array of children. A button with an icon before its label, or with its label wrapped in an inner grid, is a perfectly legal value here, and it is exactly what the present code cannot handle.

The failure is also badly timed. The background is pushed before the child is checked, and the existing comment admits as much. Take a button whose children are an image and then a text block, and send it the Hover state. The background receives Some(backHover), then first.IsTextBlock is false, and the exception is thrown. The user gets a hover background with a label still in its previous colour, and whoever raised the state gets an exception.

The quieter case is a button whose first child is text. Take children of a text block A and a grid that holds a text block B, and send Down. Today A receives forDown and the call returns normally, while B receives nothing. If forDown is chosen to be readable on backDown, B may be hard to read against the new background, and no error points at the cause.

What I want is for the foreground colour to go to every text block that belongs to the button. That means walking the children array, taking each TextBlock, and descending into each Grid through its second item, which is the children subject. With the first example the image is skipped and the label receives forHover. With the second, A and B both receive forDown, in that order.

I consider simply searching for the first text block instead of insisting on index 0. It would cure the exception for an icon followed by a label, but it would keep the silent half of the problem, where a second text stays in the wrong colour. Once a walk exists, stopping at the first hit is an arbitrary limit, so I go for all of them.

I gather the text blocks into a list before pushing anything, rather than pushing colours during the walk. The pushes go into BehaviorSubjects, and their observers run whatever code they like, probably layout work among other things. With the list complete first, an observer that replaces a children array cannot alter which texts this call colours. It also means that if reading the children ever fails, the background has not moved yet, so the half-coloured state described above cannot arise from that step.

The order of visible effects stays as it is: background first, then text. Only the reading of the children moves ahead of the background push. The background still goes through SomeColor, because that subject carries an optional colour, and the text colour is still pushed bare.

A button with no text at all needs a decision. Today an empty children array makes the index throw after the background is pushed, and an icon-only button throws the match failure at the same point. I see no reason to treat either as an error: there is no text to colour, so the background change is the whole job. Both now return normally. That is a change a caller can notice, but only one that previously received an exception, and it is what makes icon-only buttons usable with this class.

The two switches over state.Tag are the same choice written twice, once with the back colours and once with the for colours. As I am rewriting the method around them, I turn that choice into one small function object that holds a colour per state, in keeping with the other function objects here. Hover and Down keep their own colours and every other tag still falls back to the normal one. The colorizer builds the selectors from its fields on each call, so the constructor and the six public colour fields keep their names and meaning, and assigning to one of those fields still takes effect on the next state.

The walk only knows two cases, TextBlock and Grid, since those are the two whose contents I can rely on. If Content has another container kind, text inside it stays uncoloured, as it does now. Whether such a kind exists and appears in buttons still has to be checked, and adding it would be one more branch in the same place. The recursion follows the nesting of the grids, which for a button is probably one or two levels, so depth is no concern.

One consequence deserves care. If some button contains an inner grid that is itself coloured by its own ButtonStateColorizer, the outer one now reaches into its text. Buttons nested in buttons are probably not used on this toolbar, and for ordinary labels the wider reach is the point. Likewise a secondary text that was deliberately kept in a fixed colour will now follow the button. That is the behaviour asked for, but I would look over the existing buttons once by eye.

Only the text is treated recursively. The background of an inner grid is left alone, because the inner grid sits on top of the button's container and its own background, if it has one, is a separate design choice. I say so in the description of the colour fields, and the class summary has to change as well, because it speaks of the first child only.

A test should pin the cases that differ. With an image and then a text block, Hover must push Some(backHover) to the container and forHover to the text without throwing. With a text block and a grid holding another, Down must give forDown to both, and a following normal state must give forNorm to both. An empty array and an icon-only array must change the background and return. The plain single text block is worth keeping as a case too, because its outcome must be the same as before for all three states, with the background pushed ahead of the text.

@@ -5,9 +5,11 @@
  * schedules its matching "Now" opener through UIUtils.delayFunc, and only then does the "Now"
  * opener force the Lazy window. The window then goes through an adapter into the supplied open
  * function, together with an option argument. The colorizer and updaters act only by pushing
- * values into BehaviorSubjects that the UI observes.
+ * values into BehaviorSubjects that the UI observes; the colorizer reaches all text of a button,
+ * including text inside nested grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
 
@@ -212,6 +214,38 @@
     }
 
     /// <summary>
+    /// Finds every text block of a button, in child order and through nested grids. Stateless, so
+    /// one shared Instance per pair of type arguments is enough.
+    /// </summary>
+    internal sealed class ButtonTextCollector<Key, NativeBitmapImage> : FSharpFunc<CrossPlatformUI.Content<Key, NativeBitmapImage>[], List<CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock>> {
+        internal static readonly ButtonTextCollector<Key, NativeBitmapImage> Instance = new ButtonTextCollector<Key, NativeBitmapImage>();
+
+        internal ButtonTextCollector() {
+        }
+
+        /// <summary>
+        /// Returns an empty list when the button holds no text at all.
+        /// </summary>
+        public override List<CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock> Invoke(CrossPlatformUI.Content<Key, NativeBitmapImage>[] children) {
+            var found = new List<CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock>();
+            Collect(children, found);
+            return found;
+        }
+
+        private static void Collect(CrossPlatformUI.Content<Key, NativeBitmapImage>[] children, List<CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock> found) {
+            foreach (var content in children) {
+                // Content that is neither text nor a grid, such as an icon, is skipped.
+                if (content.IsTextBlock) {
+                    found.Add((CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock)(object)content);
+                } else if (content.IsGrid) {
+                    var nested = (CrossPlatformUI.Content<Key, NativeBitmapImage>.Grid)(object)content;
+                    Collect(nested.Item2.Value, found);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps a colour in Some because the background subject carries an optional colour.
     /// </summary>
     internal sealed class SomeColor : FSharpFunc<CrossPlatformUI.Color, FSharpOption<CrossPlatformUI.Color>> {
@@ -226,15 +260,44 @@
     }
 
     /// <summary>
-    /// Colours one button: the container's background and the text colour of its first child follow
-    /// the pointer state.
+    /// Holds one colour per pointer state and picks the one that belongs to a given state.
+    /// </summary>
+    internal sealed class ButtonStateColorSelector : FSharpFunc<UIUtils.ButtonState, CrossPlatformUI.Color> {
+        public CrossPlatformUI.Color norm;
+        public CrossPlatformUI.Color hover;
+        public CrossPlatformUI.Color down;
+
+        internal ButtonStateColorSelector(CrossPlatformUI.Color norm, CrossPlatformUI.Color hover, CrossPlatformUI.Color down) {
+            this.norm = norm;
+            this.hover = hover;
+            this.down = down;
+        }
+
+        public override CrossPlatformUI.Color Invoke(UIUtils.ButtonState state) {
+            // Only Hover and Down get their own colours; every other tag falls back to the normal
+            // colour.
+            switch (state.Tag) {
+                case UIUtils.ButtonState.Tags.Hover:
+                    return hover;
+                case UIUtils.ButtonState.Tags.Down:
+                    return down;
+                default:
+                    return norm;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours one button: the container's background and the colour of all its text, including
+    /// text inside nested grids, follow the pointer state.
     /// </summary>
     internal sealed class ButtonStateColorizer<Key, NativeBitmapImage> : FSharpFunc<UIUtils.ButtonState, Unit> {
         public BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]> gridChildren;
         public CrossPlatformUI.Container<Key, NativeBitmapImage> grid;
         /// <summary>
         /// Three foreground colours (for, the text) and three background colours (back), one each
-        /// for the normal, hover and down states.
+        /// for the normal, hover and down states. The foreground goes to every text block of the
+        /// button, the background only to the button's own container, not to nested grids.
         /// </summary>
         public CrossPlatformUI.Color forNorm;
         public CrossPlatformUI.Color forHover;
@@ -255,51 +318,19 @@
         }
 
         public override Unit Invoke(UIUtils.ButtonState state) {
-            var background = grid.background;
-            CrossPlatformUI.Color back;
-            // Only Hover and Down get their own colours; every other tag falls back to the normal
-            // colour.
-            switch (state.Tag) {
-                case UIUtils.ButtonState.Tags.Hover:
-                    back = backHover;
-                    break;
-                case UIUtils.ButtonState.Tags.Down:
-                    back = backDown;
-                    break;
-                default:
-                    back = backNorm;
-                    break;
+            var back = new ButtonStateColorSelector(backNorm, backHover, backDown).Invoke(state);
+            var fore = new ButtonStateColorSelector(forNorm, forHover, forDown).Invoke(state);
+
+            // Reads the latest children arrays before anything is pushed, so an observer that
+            // reacts to a push cannot change which text blocks this call colours.
+            var textBlocks = ButtonTextCollector<Key, NativeBitmapImage>.Instance.Invoke(gridChildren.Value);
+
+            grid.background.OnNext(SomeColor.Instance.Invoke(back));
+            // A button without text has an empty list here and only changes its background.
+            foreach (var textBlock in textBlocks) {
+                textBlock.Item2.color.OnNext(fore);
             }
-            // The background is pushed before the child is checked, so a non-text first child
-            // still leaves the new background applied when the exception below is thrown.
-            background.OnNext(SomeColor.Instance.Invoke(back));
-
-            // Same state-to-colour choice as above, applied to the text colour.
-            CrossPlatformUI.Color fore;
-            switch (state.Tag) {
-                case UIUtils.ButtonState.Tags.Hover:
-                    fore = forHover;
-                    break;
-                case UIUtils.ButtonState.Tags.Down:
-                    fore = forDown;
-                    break;
-                default:
-                    fore = forNorm;
-                    break;
-            }
-
-            // Reads the latest children array held by the subject; an empty array makes this index
-            // throw before any text colour is set.
-            var first = gridChildren.Value[0];
-            // Only a TextBlock first child is recoloured, through the colour subject on its second
-            // item.
-            if (first.IsTextBlock) {
-                var textBlock = (CrossPlatformUI.Content<Key, NativeBitmapImage>.TextBlock)(object)first;
-                textBlock.Item2.color.OnNext(fore);
-                return null;
-            }
-            // Any other kind of first child ends the call with a MatchFailureException.
-            throw new MatchFailureException("D:\\a\\1\\s\\EpicPenUI\\ToolbarWindow.fs", 1208, 22);
+            return null;
         }
     }
 
